A setting that has been saved can be given a new value, but it can never be taken out again. A save only deals in pairs to write, and a save with no pairs does nothing at all, so retired keys stay in the stored text until the whole configuration is deleted along with everything worth keeping. Callers should be able to name keys to remove and have their lines disappear on the next save, together with any values saved at that moment. All other settings must stay exactly as they are, and callers that name no keys must see no difference.

Enregistrer knows one kind of pending work, the pairs in ListeEnregistrement. If that list is null or empty it writes nothing. Otherwise it hands the pairs to EcrireDansDonnees when there is no file, or to the ModifierDonnees overload that takes pairs when there is one. Nothing along that path can express "this key should no longer exist".

The cause is the shape of the input and not a faulty condition. A pair has a key and a value, and the closest a caller gets to removal is saving an empty value, which probably leaves a bare "Port=" line behind. I could give a null value the meaning "remove", but ListeEnregistrement is also what Enregistrer returns, and a null that means deletion would be easy to trigger by accident. A separate list of keys says what it means and leaves the pairs alone.

I prefer a pending list over a method that removes a key immediately. The class already works by setting a property and then calling Enregistrer, and a caller who renames a setting wants the old key gone and the new one present in one rewrite. An immediate removal would mean two rewrites, with a half-finished state between them. So I add ClesASupprimer beside ListeEnregistrement, with the same plain getter and setter. Like the pair list, it is not emptied by a save; the caller owns it, and the comment on the property says so.

Enregistrer then has two reasons to act. I work out b_valeurs with the condition that stands there today and b_suppressions with the same test on the new list, and go on if either is true. Without a file there is nothing to remove, so EcrireDansDonnees is called only when there are pairs; otherwise a save that only removes would create an empty file. With a file, ModifierDonnees receives the pairs, or an empty list when there are none, because its foreach would fail on null. The return value is still ListeEnregistrement, even when that is null.

In ModifierDonnees the removal belongs before the merge, on the text that has just been read. The detail to watch is texteInitial. Today it is copied from the builder right after the read, and it probably serves later to decide whether the file needs rewriting. If I removed lines first and then took texteInitial from the builder, a save that only removes would look unchanged. So texteInitial becomes the direct result of LireConfig, and the builder starts from what RetirerCles returns.

Take a stored text of "Serveur=s1\r\nPort=5432\r\n" and a null ListeEnregistrement. Under the present lines Enregistrer skips its whole block and both settings remain. With "Port" in ClesASupprimer, b_suppressions is true, texteInitial holds the full text, and the builder starts as "Serveur=s1\r\n". The foreach has no pairs to visit, so that shorter text is what is left to write. If the file holds only the Port line, the result is an empty text in a file that still exists, which I accept: removing keys should not quietly turn into deleting the configuration.

For the match I want the key anchored to the start of a line and escaped. A looser word-boundary match would be dangerous when it deletes: with "Old-Port=1\r\nPort=5432\r\n", asking for "Port" must leave "Old-Port=1\r\n" and not an empty text. The pattern takes the key, the equals sign, the rest of the line and its line ending if there is one, so no blank line remains and a last line without an ending also works. Using Regex.Replace on the whole text, and not reading and rebuilding it line by line, keeps the other lines and their endings character for character, and a key that is not stored leaves the text identical.

A key may appear in both lists. Let the text be "Port=5432\r\nServeur=s1\r\n", with "Port" to remove and the pair "Port", "6000" to save. Removing it first and merging afterwards would most likely move the line to the end for no gain. RetirerCles therefore skips any key that is among the pairs, and the merge treats it as it does today, so the saved value wins. That is also the kinder result when a caller leaves an old removal list in place and later saves the key again.

CryptedIsolatedStoragePersistance overrides the three stream methods, LireFichier, EcrireFichier and ImplementationModifierFichier. The removal works on the string from LireConfig and goes through the existing write path, so the subclass should gain it without work of its own. What still has to be checked is that its ImplementationModifierFichier copes with an empty string, since removing the last key makes that possible.

Tests should pin down, for the plain and the crypted store, that removing "Port" leaves "Serveur" readable and "Port" empty, that "Old-Port" survives, that one save can remove one key and write another, that a key in both lists keeps the saved value, and that a save with only removals creates no file. A save with ClesASupprimer left null should behave as it does now.

@@ -2,7 +2,8 @@
  * Keeps key=value settings as lines of one text file in the assembly's machine-wide isolated
  * storage. Reads load the whole file and pick each value out with a regex. Saves take the pending
  * pairs from ListeEnregistrement and either create the file from them or merge them into the
- * existing text, then truncate and rewrite the file. Charger refreshes a caller's list from the
+ * existing text, then truncate and rewrite the file. The keys in ClesASupprimer lose their lines
+ * in that same rewrite. Charger refreshes a caller's list from the
  * file. The protected virtual stream methods let subclasses change how content is read and
  * written.
  */
@@ -26,6 +27,7 @@
 		private IsolatedStorageFile _IsolatedStore;
 		private string _Localisationinfos;
         private List<KeyValuePair<string, string>> _Listeenregistrement;
+        private List<string> _Clesasupprimer;
 
         /// <summary>
         /// Each written pair becomes one line, e.g. ("port","80") gives "port=80\r\n".
@@ -41,6 +43,22 @@
 			set
 			{
                 _Listeenregistrement = value;
+			}
+		}
+
+		/// <summary>
+		/// Keys whose lines are removed from the file by the next Enregistrer. A key that is also in
+		/// ListeEnregistrement is saved, not removed. Saving does not empty this list.
+		/// </summary>
+		public List<string> ClesASupprimer
+		{
+			get
+			{
+				return _Clesasupprimer;
+			}
+			set
+			{
+				_Clesasupprimer = value;
 			}
 		}
 
@@ -113,16 +131,22 @@
 
         public List<KeyValuePair<string, string>> Enregistrer()
         {
-            // A null or empty list writes nothing and is returned as is.
-            if (null != ListeEnregistrement && 0 < ListeEnregistrement.Count)
+            bool b_valeurs = null != ListeEnregistrement && 0 < ListeEnregistrement.Count;
+            bool b_suppressions = null != ClesASupprimer && 0 < ClesASupprimer.Count;
+
+            // With no pair to save and no key to remove, nothing is written. The list of pairs is
+            // returned as is.
+            if (b_valeurs || b_suppressions)
             {
 				if (!ExistConfig())
 				{
-					this.EcrireDansDonnees(this.ListeEnregistrement);
+					// Without a file there is no key to remove.
+					if (b_valeurs)
+						this.EcrireDansDonnees(this.ListeEnregistrement);
 				}
 				else
 				{
-					this.ModifierDonnees(this.ListeEnregistrement);
+					this.ModifierDonnees(b_valeurs ? this.ListeEnregistrement : new List<KeyValuePair<string, string>>());
 				}
             }
             return ListeEnregistrement;
@@ -146,10 +170,11 @@
 
         private void ModifierDonnees(List<KeyValuePair<string, string>> contenu)
         {
-            var builderTemporaire = new StringBuilder(this.LireConfig());
+            // The text as read, before any removal, so that a removal alone counts as a change.
+            var texteInitial = this.LireConfig();
+
+            var builderTemporaire = new StringBuilder(this.RetirerCles(texteInitial, contenu));
             var builderTexte = new StringBuilder();
-
-            var texteInitial = builderTemporaire.ToString();
 
             foreach (var element in contenu)
             {
@@ -195,6 +220,31 @@
                 this.ModifierDonnees(builderTemporaire.ToString());
         }
 
+        /// <summary>
+        /// Drops the line of each key in ClesASupprimer, e.g. "port" turns "port=80\r\nhost=x\r\n"
+        /// into "host=x\r\n". The other lines keep their exact text.
+        /// </summary>
+        private string RetirerCles(string texte, List<KeyValuePair<string, string>> contenu)
+        {
+            if (null == ClesASupprimer)
+                return texte;
+
+            foreach (var cle in ClesASupprimer)
+            {
+                // A key that is also being saved stays, and the merge gives it its new value.
+                if (contenu.Any(kvp => kvp.Key == cle))
+                    continue;
+
+                // The key must start the line, so "port" leaves "old-port=1" alone.
+                texte = Regex.Replace(texte,
+                                      string.Format(@"^{0}=[^\r\n]*(\r\n|\n)?", Regex.Escape(cle)),
+                                      string.Empty,
+                                      RegexOptions.Multiline);
+            }
+
+            return texte;
+        }
+
         private void ModifierDonnees(string contenu)
         {
             // Truncate needs the file to exist, which Enregistrer checked before reaching this
